A script that does its work in several stages gets no help from the scripting interface. It has to work out its own progress percentage, set the status text, check for cancellation between stages and decide what a failed stage means. Scripts will answer these differently, and a missed cancel check leaves the user waiting. Let a script hand over an ordered list of named stages and have them run in turn, with progress, status text and log kept current. A failed stage should either end the run or be passed over, as the script chooses. The script gets back one overall result to report.

IActionController gives a script the raw parts of a well-behaved task: a GUI with StatusText and ProgressPercent, a Log, a CancelRequested flag, AbortOnCancel and a settable Status. Nothing ties these parts together. A script with more than one stage must write the same bookkeeping around every stage, and the interface gives no hint of how that should look.

The cost lies in what gets forgotten. ProgressPercent is a plain settable int, so a script with three stages has to pick its own numbers and renumber them when a fourth stage arrives. CancelRequested only helps if somebody reads it, and the natural place to read it is between stages, which is also the easiest place to leave out. Status accepts whatever is assigned, so a script that gives up after a cancel can easily report Failed where Cancelled is the truth.

I want one call that takes the stages and owns this bookkeeping. A stage is a ScriptStep: a name, a body, and a choice of what its failure means. RunSteps goes through them in order, shows the name as the status text, sets the percentage, writes a log line, runs the body, and returns a TaskStatusEnum. That enum is already described as something returned from a task, so it fits as the result without a second vocabulary.

The obvious alternative is to add RunSteps to IActionController itself. That breaks every class implementing the interface, and ScriptExecutionForm implements it together with ILogger and IGUI, while Logger in AppCapture also implements ILogger. Extension methods avoid this: the interfaces keep exactly their present members, every implementer still satisfies them, and a script still writes controller.RunSteps as though it were a member. The two small helpers for the GUI and the log are internal, because scripts have no need of them.

Failure needs a signal, and I choose a bool from the body. An exception is the other candidate, but swallowing exceptions inside RunSteps would hide real faults and could interfere with whatever AbortOnCancel does to stop a script, which probably involves unwinding the stack. So RunSteps catches nothing. A body that throws leaves RunSteps at once with the same exception, and the host deals with it as it would for any other script code.

Each step says what its own failure means through StepFailureOptions. Stop comes first in the enum, so it is the value a ScriptStep has when the script leaves OnFailure alone, and that is the safe side: a forgotten setting ends the run rather than carrying on over broken output. Under Stop the log gets an error and the result is Failed. Under Continue the log gets a warning and the next step runs, and the final result can still be Complete, since the script has declared that step dispensable.

Cancellation is looked at in two places. Before each step, a set CancelRequested ends the run with Cancelled, and that step's body is never called. After a body returns false, the flag is read again, because a body that notices the cancel and backs out has not really failed; without this check it would be logged as an error and reported as Failed. A cancel that arrives during the last step, where the body still returns true, gives Complete, which is right because all the work is done. I read the flag rather than call AbortOnCancel so that the script gets a result back and can tidy up.

RunSteps does not assign Status. A script may well have work left after its steps, or may run two lists one after the other, and setting Complete in between would be premature. The script assigns the result itself when it is ready, and I say so in a comment on the Status property, since that is where somebody would look. The summary on TaskStatusEnum also gains a mention of RunSteps, as its list of where the values come from would otherwise be incomplete.

Take a script with three stages named Capture, Snapshot and Report, all of which succeed. With the present interface, ProgressPercent and StatusText hold whatever the script last put there; if it sets nothing, nothing in the interface does it instead. With RunSteps, the percentage is 0 when Capture starts, 33 at Snapshot and 66 at Report, from the integer division of index times 100 by the count, and 100 once the loop ends. The log line for the second stage reads "Step 2 of 3: Snapshot", and the result is Complete.

Now let Snapshot return false with no cancel pending. If its OnFailure is Stop, the log gets "Step failed: Snapshot" as an error, Report does not run, the percentage stays at 33 and the result is Failed. If it is Continue, the log gets the warning "Step failed, continuing: Snapshot", Report runs and the result is Complete. If the user has asked for a cancel before the body returns false, neither message is written and the result is Cancelled.

Two edges deserve a word. An empty list never enters the loop, so the division by the count is never reached; the bar goes to 100 and the result is Complete. A body may still set ProgressPercent itself while it runs, since it receives the same controller, but the next step or the end of a run that returns Complete overwrites that value. I leave out weights for uneven stages: they would add a number to every step that most scripts would only guess at.

A test can use a small fake controller that records what is written to its GUI and log. It should pin down the 0, 33, 66, 100 sequence, both failure choices with their messages, a cancel set before a step so that its body is not called, a cancel set inside a body that returns false, and an exception passing through untouched. It should also check that Status on the fake is never assigned, since the comment there promises it.

@@ -18,10 +18,40 @@
 		IGUI GUI { get; }
 		ApplicationDetails Application { get; }
 		ILogger Log { get; }
+		/// <summary>
+		/// the status reported for the task. RunSteps does not set this; assign its result here
+		/// </summary>
 		TaskStatusEnum Status { get; set; }
 		bool CancelRequested { get; }
 		void AbortOnCancel();
 		event CancelRequestedDelegate OnCancelRequested;
+	}
+
+	public static class ScriptStepExtensions {
+		/// <summary>
+		/// runs the steps in order and returns Complete, Failed or Cancelled
+		/// </summary>
+		public static TaskStatusEnum RunSteps(this IActionController controller, params ScriptStep[] steps) {
+			for (int i = 0; i < steps.Length; i++) {
+				if (controller.CancelRequested) {
+					return TaskStatusEnum.Cancelled;
+				}
+				controller.GUI.ShowStep(steps[i].Name, i, steps.Length);
+				controller.Log.WriteLine("Step " + (i + 1) + " of " + steps.Length + ": " + steps[i].Name);
+				if (!steps[i].Body(controller)) {
+					// a step that gave up because of a cancel has not failed
+					if (controller.CancelRequested) {
+						return TaskStatusEnum.Cancelled;
+					}
+					controller.Log.WriteStepFailure(steps[i]);
+					if (steps[i].OnFailure == StepFailureOptions.Stop) {
+						return TaskStatusEnum.Failed;
+					}
+				}
+			}
+			controller.GUI.ProgressPercent = 100;
+			return TaskStatusEnum.Complete;
+		}
 	}
 
 	internal interface IAdvancedController : IActionController {
@@ -33,6 +63,15 @@
 
 	public interface IAcceptScriptStatus {
 		void StatusChanged(TaskStatus status);
+	}
+
+	/// <summary>
+	/// one named part of a script, run in its turn by RunSteps
+	/// </summary>
+	public class ScriptStep {
+		public string Name { get; set; }
+		public StepFailureOptions OnFailure { get; set; }
+		public ScriptStepDelegate Body { get; set; }
 	}
 
 	public interface ILanroNiaFunctions {
@@ -48,6 +87,13 @@
 		Control CustomControl { get; set; }
 	}
 
+	internal static class StepGUIExtensions {
+		internal static void ShowStep(this IGUI gui, string name, int index, int count) {
+			gui.StatusText = name;
+			gui.ProgressPercent = index * 100 / count;
+		}
+	}
+
 	public interface ILogger {
 		void WriteLine(string text);
 		void WriteTimestamp(bool localTime);
@@ -58,11 +104,27 @@
 		Stream BaseStream { get; }
 	}
 
+	internal static class StepLoggerExtensions {
+		internal static void WriteStepFailure(this ILogger log, ScriptStep step) {
+			if (step.OnFailure == StepFailureOptions.Continue) {
+				log.WriteWarning("Step failed, continuing: " + step.Name);
+			} else {
+				log.WriteError("Step failed: " + step.Name);
+			}
+		}
+	}
+
 	public delegate void CancelRequestedDelegate();
 
 	/// <summary>
+	/// the work of a script step; returns false if the step failed
+	/// </summary>
+	public delegate bool ScriptStepDelegate(IActionController controller);
+
+	/// <summary>
 	/// specifies the possible status' that can be returned from a task 
-	/// (or returned by an application processing script when it completes)
+	/// (or returned by an application processing script when it completes,
+	/// or by RunSteps for the steps it was given)
 	/// </summary>
 	public enum TaskStatusEnum {
 		/// <summary>
@@ -93,6 +155,11 @@
 		WaitOnProcess,
 	}
 
+	public enum StepFailureOptions {
+		Stop,
+		Continue,
+	}
+
 	public enum ExpandReplaceablesOptions {
 		Literal,
 		Expand,
